The code that talks to the special unit repeats itself. Every read or write of the user area works out its own byte address from the word address and the offset, then translates the wrapper's return value into one of our status codes with its own copy of the same branches. A correction to either rule has to be made in several places and is easy to miss in one. We want each rule stated once, with every access following it. Addresses, status codes and the separate no-logon outcome must stay exactly as they are for callers.

I start from the two small rules that every exchange with the user area depends on. The first is addressing: a word address is doubled to get bytes and m_iUserAreaOffset is added. The second is translation: the wrapper's EASYSOCKET_ERROR becomes EASYSOCKET_CONNECTION_ERROR, anything else that is not SUCCESS becomes SYSTEM_ERROR, and SUCCESS lets the method go on. Neither is complicated, but both are written out again wherever the unit is touched.

The addressing expression stands in four places: the word read, the double word read, the word write and the block read in GetDeviceData. The first three name the result iOffsetAddress, while the block read folds the arithmetic straight into the argument list with AUTO_DETECT_DATA_ADDRESS. The comment there has to explain that the record block is addressed like the word helpers, which is a sign that the rule wants a home of its own rather than a remark about resemblance.

The translation is repeated in the same four places, and InitUserAreaOffset holds a fifth, slightly longer form. That one also recognises EASYSOCKET_AUTHENTICATION_NO_LOGON and passes it on as its own status, because the worker branches on it. Someone reading the five versions has to compare them branch by branch to find out that four are the same and one differs on purpose.

The cost is in maintenance rather than in a wrong result today. If the translation ever needs another case, five methods need attention, and a missed one means that the same fault on the wire is reported differently depending on which value was being read. An addressing slip would be worse, since a read would simply return the contents of some other location.

So I want three small private methods. GetUserAreaByteAddress holds the arithmetic, ConvertEasysocketReturnCode holds the translation, and ReadUserArea combines them around ReadSpecialUnit together with the cWrapper null check. The word read, the double word read and the block read then differ only in the buffer they supply and in how they decode it, which is the only real difference between them.

I keep the translation separate from the read because two other users need it without ReadUserArea. The write goes through WriteSpecialUnit, so it calls the address method and the translation directly. InitUserAreaOffset reads at an address used as given, before the offset exists, so sending it through ReadUserArea would double the address and be wrong. It keeps its own call to the wrapper and shares only the translation.

The no-logon case needs care. I could add it to the shared translation and drop the special branch, but then the word, double word and block reads would start returning EASYSOCKET_AUTHENTICATION_NO_LOGON where they return SYSTEM_ERROR now, and that would be a visible change in outcome. Instead InitUserAreaOffset tests for that one code first and leaves the rest to the shared method. The test moves ahead of the connection error test, which makes no difference as long as the two wrapper codes are distinct, as they surely must be for the present branches to make sense.

ReadUserArea takes its buffer by ref. ReadSpecialUnit already receives the array that way and is therefore free to hand back a different one, so passing a plain array through my method could lose that replacement and leave the caller decoding the old buffer. Letting the caller allocate also keeps the sizes where they have meaning: two bytes for a word, four for a double word, and DETECT_DEVICE_DATA_SIZE times usUnitCount for the records.

Exceptions are the other thing to preserve. The getters decode with BitConverter inside their try block, and a failure there ends as SYSTEM_ERROR. If I moved the catch into ReadUserArea alone, a buffer that came back too short would throw out of the getter instead. I therefore leave the catch in each getter and give ReadUserArea none, so anything thrown by the wrapper still reaches the caller's catch. GetDeviceData should be safe in the same way, since its body probably sits under the same kind of catch as its neighbours.

A worked case for addressing: with m_iUserAreaOffset at 216, reading word 10 today computes 10 * 2 + 216 and asks the wrapper for 2 bytes at 236. Afterwards GetUserAreaByteAddress returns 236 for the same input and ReadUserArea passes that on with a length of 2. A double word at the same address asks for 4 bytes from 236 both before and after, and a word write there sends its 2 bytes to 236 as well.

A worked case for status codes: when the wrapper answers EASYSOCKET_ERROR to a word read, the present branches return EASYSOCKET_CONNECTION_ERROR and usWordData stays 0, and the new path gives the same pair. When it answers EASYSOCKET_AUTHENTICATION_NO_LOGON, the word read gives SYSTEM_ERROR both ways, while InitUserAreaOffset gives EASYSOCKET_AUTHENTICATION_NO_LOGON both ways and leaves m_iUserAreaOffset alone.

The write gets a little shorter still. Once the translation returns SUCCESS itself, SetSpecialUnitWordData can return its result directly, and the trailing return of SUCCESS after the catch has no path left to reach it, so it goes too. Its null check on cWrapper stays in the method, because there is only one write and a wrapper method used once would add a layer without removing any repetition.

The description of m_iUserAreaOffset says that the word helpers and GetDeviceData add it, which stops being accurate, so it has to point at GetUserAreaByteAddress instead. The example with word 10 moves to that method too, where it explains the rule once. Nothing public changes: the core control still constructs this class and the editing form still calls DetectDeviceData with the same arguments, and neither can tell the difference.

A test would need a stand-in for the wrapper that records the start I/O, address and length and returns a chosen code. I would pin down the address and length for a word read, a double word read, a word write and the record block at a non-zero offset. Then I would run each of them against success, EASYSOCKET_ERROR, the no-logon code and one unrelated failure, and check that only InitUserAreaOffset reports no-logon as such. A buffer replaced through the ref argument deserves a case of its own, since that is the detail a later tidy-up would most easily break.

@@ -37,8 +37,8 @@
 		/// </summary>
 		private System.Net.IPAddress m_cOwnerStationIPAddress;
 		/// <summary>
-		/// Byte offset of the user area, set by InitUserAreaOffset and added by the word helpers
-		/// and GetDeviceData; it stays 0 until that call succeeds.
+		/// Byte offset of the user area, set by InitUserAreaOffset and added to addresses only in
+		/// GetUserAreaByteAddress; it stays 0 until InitUserAreaOffset succeeds.
 		/// </summary>
 		private int m_iUserAreaOffset;
 
@@ -142,14 +142,13 @@
 				int iRet = cWrapper.ReadSpecialUnit( m_iStartIO, SYSTEM_INFO_AREASIZE_ADDRESS, readData.Length, ref readData );
 				// Unlike the word helpers, this read maps the no-logon code separately so
 				// SubThreadDetectDeviceData can branch on it.
-				if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
-					return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
-				}
-				else if( MNCESReturnCode.EASYSOCKET_AUTHENTICATION_NO_LOGON == iRet ){
+				if( MNCESReturnCode.EASYSOCKET_AUTHENTICATION_NO_LOGON == iRet ){
 					return SOLNORIAReturnCode.EASYSOCKET_AUTHENTICATION_NO_LOGON;
 				}
-				else if ( MNCESReturnCode.SUCCESS != iRet ){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
+
+				uint uiRet = ConvertEasysocketReturnCode( iRet );
+				if( SOLNORIAReturnCode.SUCCESS != uiRet ){
+					return uiRet;
 				}
 				
 				int iSysInfoSize = System.BitConverter.ToInt32( readData, 0 );
@@ -284,16 +283,9 @@
 				// A single read fetches every record at once; for example, 3 units read 3 *
 				// DETECT_DEVICE_DATA_SIZE bytes.
 				byte[] dataByte = new byte[ MILALIADetectDeviceData.DETECT_DEVICE_DATA_SIZE * usUnitCount ];
-				// The record block is addressed like the word helpers: the word address is doubled
-				// and the user area offset is added.
-				int iRet = cWrapper.ReadSpecialUnit( m_iStartIO, AUTO_DETECT_DATA_ADDRESS * 2 + m_iUserAreaOffset, dataByte.Length, ref dataByte );
-
-				// No-logon is not mapped separately here and becomes SYSTEM_ERROR.
-				if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
-					return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
-				}
-				else if( MNCESReturnCode.SUCCESS != iRet ){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				uiRet = ReadUserArea( AUTO_DETECT_DATA_ADDRESS, ref dataByte );
+				if( SOLNORIAReturnCode.SUCCESS != uiRet ){
+					return uiRet;
 				}
 
 				int iReadPos = 0;
@@ -339,6 +331,54 @@
 		}
 
 		/// <summary>
+		/// ユーザエリアのワードアドレスをバイトアドレスに変換
+		/// </summary>
+		/// <param name="iAddress">ワードアドレス</param>
+		/// <returns>バイトアドレス</returns>
+		private int GetUserAreaByteAddress( int iAddress )
+		{
+			// Word addresses are doubled to bytes and shifted by the user area offset; for
+			// example, word 10 with an offset of 216 starts at byte 236.
+			return iAddress * 2 + m_iUserAreaOffset;
+		}
+
+		/// <summary>
+		/// Easysocketの戻り値を状態コードに変換
+		/// </summary>
+		/// <param name="iRet">Easysocketの戻り値</param>
+		/// <returns>状態コード</returns>
+		private static uint ConvertEasysocketReturnCode( int iRet )
+		{
+			// No-logon is not mapped separately here and becomes SYSTEM_ERROR;
+			// InitUserAreaOffset checks for it before calling this method.
+			if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
+				return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
+			}
+			else if( MNCESReturnCode.SUCCESS != iRet ){
+				return SOLNORIAReturnCode.SYSTEM_ERROR;
+			}
+			return SOLNORIAReturnCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// ユーザエリアからバッファ長分のデータ取得
+		/// </summary>
+		/// <param name="iAddress">ワードアドレス</param>
+		/// <param name="readData">取得データ（長さは呼び出し元で確保）</param>
+		/// <returns>状態コード</returns>
+		private uint ReadUserArea( int iAddress, ref byte[] readData )
+		{
+			// Exceptions are not caught here; the callers turn them into SYSTEM_ERROR together
+			// with any failure to decode the data.
+			if(null == cWrapper){
+				return SOLNORIAReturnCode.SYSTEM_ERROR;
+			}
+
+			int iRet = cWrapper.ReadSpecialUnit( m_iStartIO, GetUserAreaByteAddress( iAddress ), readData.Length, ref readData );
+			return ConvertEasysocketReturnCode( iRet );
+		}
+
+		/// <summary>
 		/// 共有メモリからワードデータ取得
 		/// </summary>
 		/// <param name="iAddress"></param>
@@ -348,20 +388,10 @@
 		{
 			usWordData = 0;
 			try{
-				if(null == cWrapper){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
-				}
-
-				// Word addresses are doubled to bytes and shifted by the user area offset; for
-				// example, word 10 with an offset of 216 reads bytes 236 and 237.
-				int iOffsetAddress = iAddress * 2 + m_iUserAreaOffset;
 				byte[] readData = new byte[ 2 ];
-				int iRet = cWrapper.ReadSpecialUnit( m_iStartIO, iOffsetAddress, readData.Length, ref readData );
-				if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
-					return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
-				}
-				else if( MNCESReturnCode.SUCCESS != iRet ){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				uint uiRet = ReadUserArea( iAddress, ref readData );
+				if( SOLNORIAReturnCode.SUCCESS != uiRet ){
+					return uiRet;
 				}
 
 				// BitConverter uses machine byte order, so on the usual platforms the two bytes
@@ -384,21 +414,11 @@
 		{
 			uiDWordData = 0;
 			try{
-				if(null == cWrapper){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
-				}
-
-				// Uses the same addressing as the word read, and the four bytes cover two
-				// consecutive words.
-				int iOffsetAddress = iAddress * 2 + m_iUserAreaOffset;
-                byte[] readData = new byte[4];
-				int iRet = cWrapper.ReadSpecialUnit( m_iStartIO, iOffsetAddress, readData.Length, ref readData );
-
-				if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
-					return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
-				}
-				else if( MNCESReturnCode.SUCCESS != iRet ){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				// The four bytes cover two consecutive words.
+				byte[] readData = new byte[ 4 ];
+				uint uiRet = ReadUserArea( iAddress, ref readData );
+				if( SOLNORIAReturnCode.SUCCESS != uiRet ){
+					return uiRet;
 				}
 
 				uiDWordData = System.BitConverter.ToUInt32( readData, 0 );
@@ -422,22 +442,15 @@
 					return SOLNORIAReturnCode.SYSTEM_ERROR;
 				}
 
-				int iOffsetAddress = iAddress * 2 + m_iUserAreaOffset;
 				// Bytes are written in BitConverter's machine order, which matches how
 				// GetSpecialUnitWordData decodes them.
 				byte[] writeByte = System.BitConverter.GetBytes( usWordData );
-				int iRet = cWrapper.WriteSpecialUnit( m_iStartIO, iOffsetAddress, writeByte.Length, writeByte );
-				if( MNCESReturnCode.EASYSOCKET_ERROR == iRet ){
-					return SOLNORIAReturnCode.EASYSOCKET_CONNECTION_ERROR;
-				}
-				else if( MNCESReturnCode.SUCCESS != iRet ){
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
-				}
+				int iRet = cWrapper.WriteSpecialUnit( m_iStartIO, GetUserAreaByteAddress( iAddress ), writeByte.Length, writeByte );
+				return ConvertEasysocketReturnCode( iRet );
 			}
 			catch {
 				return SOLNORIAReturnCode.SYSTEM_ERROR;
 			}
-			return SOLNORIAReturnCode.SUCCESS;
 		}
 
 		/// <summary>
